The search box treats a text of only spaces as empty when it hides the clear button, yet applying it still sends those spaces to the filter callback. The grid can then be filtered by invisible text with no clear button to undo it. The button also disappears when the user empties the box while an earlier filter is still in force.

A blank entry should act as no search: the box shows empty and the callback gets an empty string. The clear button should stay available while a non-empty filter is applied. Other texts must arrive exactly as typed.

The component answers the question "is there a search?" in two different ways. HasValue uses string.IsNullOrWhiteSpace, so two spaces count as nothing and the clear button gets its hidden modifier class. RaiseApplyFilterEvent asks nothing at all and hands SearchText to the callback as it stands, so the same two spaces count as a real search there. The binder stores whatever the change event delivers, which is how the spaces get into SearchText in the first place.

Take two spaces as the entry, followed by Enter. Under the present lines SearchText becomes "  ", the callback receives "  ", and the clear button is hidden because HasValue is false. What the grid does with that string is decided elsewhere, but a text filter probably looks for literal spaces and drops rows. The user sees a box that looks empty, a grid that may have lost rows, and no button that offers to undo it.

There is a second way into the same dead end. Suppose "abc" has been applied and the user then deletes the text and leaves the box without pressing Enter. SearchText is now "", HasValue is false and the clear button vanishes, although the last thing the callback received is still "abc". Clicking search with the empty box would lift the filter, but that is hardly the obvious move, and the control meant for the purpose is the one that has gone.

Both cases share a cause: the visibility of the button depends only on the text in the box, while its purpose is also to lift the filter that was applied. So I want two things. A blank entry has to mean the same everywhere in the component, and the component has to remember which text it last handed over.

For the first part I normalise at the point where text enters, in a small handler called HandleSearchTextChanged that the binder calls instead of assigning SearchText directly. Blank, whitespace-only or null input is stored as string.Empty, and everything else is stored untouched. Doing it inside RaiseApplyFilterEvent would fix the callback, but the box would keep its invisible spaces until somebody pressed Enter or a button. With the conversion at the entrance, the callback and the button check can both rely on SearchText never being whitespace-only.

I deliberately do not trim other texts. An entry such as " abc" or "abc " reaches the callback with its spaces today, and somebody may rely on a leading or trailing space to narrow a match. Removing those would change results for searches that already have a meaning, which is a separate decision from treating an entirely blank one as no search.

One detail needs care when the box was empty before. SearchText is "" and the user types two spaces; the handler stores "" again, so the property itself has not changed. The input still has to be emptied. The existing SetUpdatesAttributeName call covers this: it tells Blazor that the browser has altered "value", so the following render compares the typed spaces with the empty string and writes the empty string back. That call must therefore stay attached to the onchange attribute, and I extend the comment beside it to say why it matters here.

For the second part I keep the last applied text in AppliedText, set in RaiseApplyFilterEvent just before the callback is invoked. CanClear then replaces HasValue and is true when either SearchText or AppliedText has a length above zero. Simply showing the button at all times would be less code, but it would give up the present behaviour of hiding it when there is nothing to clear. Applying the filter automatically as soon as the box is emptied is another option, yet it would make the callback fire on a mere change of focus, where today it fires only on Enter or a button click.

The clear handler needs one matching adjustment. It empties SearchText and asks for a render ahead of raising the event, and its comment says that the hidden button should be part of that render. With the new condition, an AppliedText of "abc" would still keep the button visible at that moment, so I empty AppliedText there too, before StateHasChanged. RaiseApplyFilterEvent then sets it to the empty string once more, which does no harm. If no callback is assigned, the applied text is still remembered, so the button can stay visible after a search that filtered nothing; one click on clear hides it again.

Going through the examples with the new lines: two spaces and Enter store "", the callback receives "", and with no earlier filter the button stays hidden. After "abc" has been applied, changing the box to two spaces or to nothing leaves SearchText at "" and AppliedText at "abc", so the hidden class is not added. Clicking clear then passes "" to the callback and both texts are empty, which hides the button. Typing "abc" and applying it passes "abc" exactly as before.

JsGridBase opens this component in its render code, and nothing about that has to change, because the parameter keeps its name and type. A test should pin down that a whitespace-only entry reaches the callback as an empty string and leaves the box empty, that " abc" arrives with its space, and that the button stays visible after "abc" is applied and the box is emptied. It should also check that clearing from that state sends an empty string and hides the button.

@@ -1,9 +1,10 @@
 /*
  * Renders a search box made of a text input, a clear button and a search button, and passes the
- * current text to ApplyFilterCallback. The input is bound to SearchText through its change event.
- * Pressing Enter, clicking search or clicking clear all lead to RaiseApplyFilterEvent. Clear first
- * empties the text and re-renders, so the callback then receives an empty string. The clear button
- * gets a hidden modifier class whenever the text is blank or whitespace.
+ * current text to ApplyFilterCallback. The input is bound to SearchText through its change event,
+ * which stores a blank or whitespace-only entry as an empty string. Pressing Enter, clicking search
+ * or clicking clear all lead to RaiseApplyFilterEvent. Clear first empties the text and re-renders,
+ * so the callback then receives an empty string. The clear button gets a hidden modifier class only
+ * when the text is empty and the last applied text is empty too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,22 +17,31 @@
     public class AsGridSimpleSearchButton : ComponentBase
     {
         /// <summary>
-        /// Receives the search text each time a filter is applied; when it is null, Enter and the
-        /// buttons update nothing outside this component.
+        /// Receives the search text each time a filter is applied. A text of nothing but whitespace
+        /// arrives as an empty string; any other text arrives as typed. When the callback is null,
+        /// Enter and the buttons update nothing outside this component.
         /// </summary>
         [Parameter]
         public Action<string>? ApplyFilterCallback { get; set; }
 
         /// <summary>
-        /// Changes only through the input's change binding, not on every keystroke, so it and the
-        /// clear button's visibility can lag behind what is typed.
+        /// Changes only through the input's change binding and the clear button, not on every
+        /// keystroke, so it and the clear button's visibility can lag behind what is typed. It is
+        /// never whitespace-only, because HandleSearchTextChanged stores such an entry as empty.
         /// </summary>
         private string SearchText { get; set; } = string.Empty;
 
         /// <summary>
-        /// A whitespace-only text such as "  " counts as empty, which hides the clear button.
+        /// The text of the last applied filter. It differs from SearchText while a changed text has
+        /// not been applied yet.
         /// </summary>
-        bool HasValue => !string.IsNullOrWhiteSpace(SearchText);
+        private string AppliedText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while there is a text to remove or a filter to lift. With "abc" applied and the
+        /// input emptied afterwards it stays true, so the clear button can still lift the filter.
+        /// </summary>
+        bool CanClear => SearchText.Length > 0 || AppliedText.Length > 0;
 
         private void HandleSearchButtonClicked()
         {
@@ -41,6 +51,9 @@
         private void HandleClearButtonClicked()
         {
             SearchText = string.Empty;
+            // An applied text keeps the clear button visible, so it has to be emptied before the
+            // render as well.
+            AppliedText = string.Empty;
             // Re-render so the emptied input and the hidden clear button show before the callback
             // runs.
             StateHasChanged();
@@ -58,18 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entered text. A blank or whitespace-only entry such as "  " means no search
+        /// and is stored as an empty string; any other text is kept as typed.
+        /// </summary>
+        private void HandleSearchTextChanged(string? value)
+        {
+            SearchText = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
         private void RaiseApplyFilterEvent()
         {
+            // Remember what is applied, so the clear button stays available until it is lifted.
+            AppliedText = SearchText;
             ApplyFilterCallback?.Invoke(SearchText);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             var buttonCssClasses = "as-grid-simple-search-button__clear-button";
-            // For example, with SearchText "abc" the class stays as is, and with "" it becomes
-            // "as-grid-simple-search-button__clear-button
-            // as-grid-simple-search-button__clear-button--hidden".
-            if (!HasValue)
+            // For example, with SearchText "abc" the class stays as is, and with "" and no applied
+            // text it becomes "as-grid-simple-search-button__clear-button
+            // as-grid-simple-search-button__clear-button--hidden". With "" while "abc" is still
+            // applied, the class stays as is too.
+            if (!CanClear)
             {
                 buttonCssClasses += " as-grid-simple-search-button__clear-button--hidden";
             }
@@ -80,9 +105,11 @@
             __builder.AddAttribute(4, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs args) => { HandleKeyboardEvent(args); }));
             __builder.AddAttribute(5, "placeholder", AppStrings.Commons_Search);
             // The value attribute and the onchange binder form a two-way binding, and
-            // SetUpdatesAttributeName marks "value" as the attribute the browser changes.
+            // SetUpdatesAttributeName marks "value" as the attribute the browser changes. Thanks to
+            // that mark, an entry of only spaces is replaced by "" in the input even when
+            // SearchText was "" before.
             __builder.AddAttribute(6, "value", BindConverter.FormatValue(SearchText));
-            __builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (string __value) => SearchText = __value, SearchText));
+            __builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (string __value) => HandleSearchTextChanged(__value), SearchText));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
 
